Loading a layout spec from a DataTable is all or nothing today. If the single row lacks one measurement column, or holds a database null in it, construction throws, even though every measurement already has a built-in default. Someone who only wants a different column count must supply all fourteen values. A layout row should be able to give just the measurements it wants to change, with absent or null ones keeping their defaults. Values that are present but are not integers, empty text included, must still be rejected, and complete rows must load as before.

The constructor that takes a DataTable acts only when the table has exactly one row. It then assigns each measurement by indexing the row with the field's name, calling ToString on the cell and passing the result to int.Parse. Nothing on that path asks whether the column exists or whether the cell has a value, so the row must be complete or the object is never built.

There are two separate ways to fail. Indexing a DataRow with a column name that its table does not have throws an ArgumentException. A column that exists but holds DBNull gets past the lookup, turns into an empty string through ToString, and then makes int.Parse throw a FormatException. The comment above the constructor admits both and says outright that they throw instead of falling back to the default. That is awkward, because the fallback is already there: field initializers run before the constructor body, so CanvasHeight is already 550 and CanvasWeight already 827 when the first cell is read.

Take a one-row table with only a CanvasHeight column holding 600. Under the present lines CanvasHeight becomes 600, and then the lookup of CanvasWeight throws, so the caller gets nothing. With the new lines CanvasHeight is 600, CanvasWeight stays 827, HeaderLabelWidth stays 90, and every other measurement keeps its initial value. Now take a table with all the columns where the CanvasWeight cell is DBNull. Today that ends in int.Parse on an empty string; afterwards CanvasWeight is 827 and the remaining cells are read normally.

I want one small private helper that receives the row, the column name and the value to fall back on. It returns the fallback when the table has no such column or the cell is null, and otherwise parses the cell exactly as now. Each assignment passes the field's own current value as the fallback. That keeps every default number in a single place, next to its field. Writing the numbers a second time in the constructor would work too, but the two sets could drift apart the first time someone adjusts a default.

I considered catching the exceptions around each parse and keeping the default on any failure. That is shorter to write but too forgiving: a cell containing "abc" or "12.5" is a mistake in the data, and silently laying out with the default would hide it. Checking for the column and for null up front separates "not supplied" from "supplied wrongly", and only the first should be tolerated. For the same reason an empty string in a text column still goes to int.Parse and still throws. Somebody stored text there, and I would rather not widen the meaning of "absent" beyond a missing column or a real null.

Reflection over the public fields is another route, since the column names equal the field names. It would remove the fourteen assignments, but it would also tie loading to whatever public fields the class happens to have. The explicit list makes it plain which columns are honoured, and keeping its order means that a row with several bad cells still fails on the same one first, unless a gap that is now tolerated used to stop it earlier.

There is a cost to accept. A misspelled column name, say CanvasWidth for CanvasWeight, used to surface as an exception about the missing column, and from now on it quietly leaves the default in place. That follows directly from allowing partial rows, because a misspelled column and an omitted one look the same from here. The comments therefore have to state the rule clearly, so that nobody counts on the constructor to validate the table's shape.

Existing users should notice nothing else. The voucher class starts from the parameterless constructor, which I leave alone, and the layout code in the mediator reads the public fields, whose names, types and initial values all stay. A complete row still goes through ToString and int.Parse for every cell. The row count condition stays as well, so an empty table or one with several rows still yields a spec made entirely of defaults.

Three comments need care. The summary at the top of the source should say that measurements missing from the row keep their defaults. The constructor's summary is simply false once this works and has to describe the new rule, including what still throws. A short remark above the fields is also worthwhile, because their initial values now decide what a partial row means, and anyone changing one should know that.

Tests should pin down a row with a single column, a full row with one DBNull cell, and a full row of non-default values with each one checked against its own field, since a mismatched name and fallback is the easiest slip in such a list. They should also confirm that "abc" and an empty string still raise FormatException, and that a two-row table leaves the defaults untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds pixel measurements, with built-in defaults, for laying out a voucher canvas, its header
  * labels and text boxes, and its grid area. Values can be loaded from a single DataTable row whose
- * column names match the field names, and Equals compares every measurement.
+ * column names match the field names; a measurement that the row does not supply keeps its default.
+ * Equals compares every measurement.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     public class LayoutSpec
     {
 
+        // The initial values below are the built-in defaults. They also apply to every measurement
+        // that a layout row leaves out, so changing one affects specs loaded from partial rows.
         public int CanvasHeight = 550;//凭证高度 -
         public int CanvasWeight = 827;//凭证宽度 -
         public int HeaderLabelHeight = 21;//头区标签高度 *
@@ -35,30 +38,43 @@
 
         /// <summary>
         /// Loads values only when the table has exactly one row; with zero or several rows every
-        /// field keeps its default. Each cell goes through ToString and int.Parse, so a missing
-        /// column, a DBNull cell (which becomes an empty string) or non-integer text throws instead
-        /// of falling back to the default.
+        /// field keeps its default. The row may be partial: a measurement whose column is missing or
+        /// whose cell is DBNull keeps its default too. A cell that does hold a value goes through
+        /// ToString and int.Parse, so non-integer text, including an empty string, still throws.
         /// </summary>
         public LayoutSpec(DataTable dt)
         {
             if (dt.Rows.Count == 1)
             {
                 DataRow dr = dt.Rows[0];
-                this.CanvasHeight = int.Parse(dr["CanvasHeight"].ToString());
-                this.CanvasWeight = int.Parse(dr["CanvasWeight"].ToString());
-                this.Cols = int.Parse(dr["Cols"].ToString());
-                this.ColSpace = int.Parse(dr["ColSpace"].ToString());
-                this.GridBorder = int.Parse(dr["GridBorder"].ToString());
-                this.GridHeight = int.Parse(dr["GridHeight"].ToString());
-                this.GridWeight = int.Parse(dr["GridWeight"].ToString());
-                this.HeaderLabelHeight = int.Parse(dr["HeaderLabelHeight"].ToString());
-                this.HeaderLabelWidth = int.Parse(dr["HeaderLabelWidth"].ToString());
-                this.HeaderTextHeight = int.Parse(dr["HeaderTextHeight"].ToString());
-                this.HeaderTextWidth = int.Parse(dr["HeaderTextWidth"].ToString());
-                this.Left = int.Parse(dr["Left"].ToString());
-                this.LineSpace = int.Parse(dr["LineSpace"].ToString());
-                this.Top = int.Parse(dr["Top"].ToString());
+                this.CanvasHeight = ReadMeasurement(dr, "CanvasHeight", this.CanvasHeight);
+                this.CanvasWeight = ReadMeasurement(dr, "CanvasWeight", this.CanvasWeight);
+                this.Cols = ReadMeasurement(dr, "Cols", this.Cols);
+                this.ColSpace = ReadMeasurement(dr, "ColSpace", this.ColSpace);
+                this.GridBorder = ReadMeasurement(dr, "GridBorder", this.GridBorder);
+                this.GridHeight = ReadMeasurement(dr, "GridHeight", this.GridHeight);
+                this.GridWeight = ReadMeasurement(dr, "GridWeight", this.GridWeight);
+                this.HeaderLabelHeight = ReadMeasurement(dr, "HeaderLabelHeight", this.HeaderLabelHeight);
+                this.HeaderLabelWidth = ReadMeasurement(dr, "HeaderLabelWidth", this.HeaderLabelWidth);
+                this.HeaderTextHeight = ReadMeasurement(dr, "HeaderTextHeight", this.HeaderTextHeight);
+                this.HeaderTextWidth = ReadMeasurement(dr, "HeaderTextWidth", this.HeaderTextWidth);
+                this.Left = ReadMeasurement(dr, "Left", this.Left);
+                this.LineSpace = ReadMeasurement(dr, "LineSpace", this.LineSpace);
+                this.Top = ReadMeasurement(dr, "Top", this.Top);
             }
+        }
+
+        /// <summary>
+        /// Reads one measurement from the row. Returns defaultValue when the table has no such
+        /// column or the cell is DBNull; any other cell must parse as an integer.
+        /// </summary>
+        private static int ReadMeasurement(DataRow dr, string columnName, int defaultValue)
+        {
+            if (!dr.Table.Columns.Contains(columnName) || dr.IsNull(columnName))
+            {
+                return defaultValue;
+            }
+            return int.Parse(dr[columnName].ToString());
         }
 
         /// <summary>
